An image component always draws its picture in the middle of its rect. When the picture comes out narrower than the rect, the spare space is split evenly on both sides, so a picture cannot sit flush with a column of text or the edge of a panel unless the rect is resized by hand for that image. Let callers choose whether the picture sits against the left edge, in the centre or against the right edge of its rect. Components that make no choice must keep drawing centred, exactly where they do today.

At the end of Render the component hands the drawing layer a texture, a centre point, a width, a height and a colour. The centre point is always parent.Rect.Position plus Rect.PositionCentre, so wherever the rect lies, the picture is placed symmetrically about its middle. The width passed alongside is a local value that can be scaled just before the call, and it need not equal Rect.Width. Whenever the two differ, the difference falls half on each side, and nothing on the component lets a caller say otherwise.

That matters for layout. A caller who wants the picture's left side to line up with something has to work out the drawn width and shrink or move the rect to match, and repeat that whenever a different image is set. The component already has both numbers to hand when it draws, so it is the right place to settle the position. I only want to choose where the picture goes; its size, tint and fade should come out as they do now.

The drawing call takes a centre, not a corner, so the least disruptive approach is to keep the existing centre and add a horizontal shift. Half the difference between Rect.Width and the drawn width is exactly the distance from the centred position to either edge. Subtracting it puts the picture against the left edge, adding it puts it against the right, and zero leaves it in the middle. Changing the drawing method to accept an anchor would be the other route, but PlayerShip and SplashScreens call it directly with their own centres, and they have no need of this.

Take a rect whose left edge is at 0.3 and whose width is 0.4, with its parent at zero, and a picture drawn 0.2 wide. Today the centre handed over is 0.5 and the picture spans 0.4 to 0.6. With left alignment the spare half is 0.1, the centre becomes 0.4 and the picture spans 0.3 to 0.5. With right alignment the centre becomes 0.6 and the span is 0.5 to 0.7. With centre alignment the shift is zero and the result is the present one.

The picture may also be wider than its rect; MainMenuPanel turns MaintainAspectRatio on for its logo, and in that mode the width is probably not held to the rect. The same arithmetic still behaves sensibly. If the drawn width is 0.6 in the rect above, the spare half is -0.1, so left alignment moves the centre to 0.6 and the picture spans 0.3 to 0.9. It stays pinned to the chosen edge and runs past the other one. I see no reason to clamp that, since clamping would quietly turn a requested alignment back into centring.

I am keeping this to the horizontal axis. The height can be scaled down as well, so a vertical choice would have some meaning, but naming top and bottom correctly depends on which way the screen's y coordinate runs, and that would have to be checked first. The horizontal choice assumes that x grows to the right, which is probably safe but worth confirming with one look at a running menu.

The choice belongs in a small enumeration nested in the component, set through a write-only property like the existing MaintainAspectRatio one. Its backing field starts out as centred, so existing users such as the main menu logo, which never mention alignment, pass the drawing layer the same centre as before. The comment at the head of the file says flatly that the image is centred in its rect, so it has to be reworded to mention the option.

A test should pin down the centre passed to the drawing layer for all three settings with a picture narrower than the rect, and again with one wider than it. It should also check that a component with no alignment set gives the same centre as one explicitly set to centred, and that width, height and colour are the same whichever alignment is chosen.

@@ -1,5 +1,6 @@
 /*
- * Draws one loaded image centred in its rect, tinted and faded with its parent, with an optional
+ * Draws one loaded image in its rect, centred unless aligned to the left or right edge. The image
+ * is tinted and faded with its parent, with an optional
  * white border. SetImage loads the image resource, which is kept until a different image or
  * Destroy disposes it. Width and Height read the image's size and need an image loaded.
  */
@@ -18,6 +19,21 @@
         set { m_MaintainAspectRatio = value; }
     }
 
+    public enum HorizontalAlign
+    {
+        Left,
+        Centre,
+        Right
+    }
+
+    /// <summary>
+    /// Where the image sits across its rect when the two differ in width. Centred by default.
+    /// </summary>
+    public HorizontalAlign Align
+    {
+        set { m_Align = value; }
+    }
+
     public int Width
     {
         get { return m_ImageResource.Width; }
@@ -32,6 +48,7 @@
     private string m_ImageName;
     private ImageResource m_ImageResource;
     private bool m_MaintainAspectRatio;
+    private HorizontalAlign m_Align = HorizontalAlign.Centre;
 
     public GuiImage(int id)
         : base(id)
@@ -91,7 +108,26 @@
                 height *= scale;
             }
         }
-        App.sDrawing.GuiImage(m_ImageResource.mId, parent.Rect.Position + Rect.PositionCentre, width, height, c);
+        Vector2 centre = parent.Rect.Position + Rect.PositionCentre + new Vector2(AlignOffset(width), 0.0f);
+        App.sDrawing.GuiImage(m_ImageResource.mId, centre, width, height, c);
+    }
+
+    /// <summary>
+    /// Horizontal shift from the rect's centre that puts an image of the given drawn width against
+    /// the chosen edge. An image wider than the rect keeps to that edge and runs past the other.
+    /// </summary>
+    private float AlignOffset(float width)
+    {
+        float spare = (Rect.Width - width) / 2;
+        switch (m_Align)
+        {
+            case HorizontalAlign.Left:
+                return -spare;
+            case HorizontalAlign.Right:
+                return spare;
+            default:
+                return 0.0f;
+        }
     }
 
     public void SetImage(string image_name)
